The corrupt packed data test only ever expects zero from the zip and LZ4 readers, so a reader that never reads anything would pass it. It should first show that intact data reads back correctly, and cover an empty stream for both formats.

Today the test packs `raw` with `writeZip`, overwrites four bytes at offset 8, rewinds and expects `readZip` to return 0. The LZ4 half does the same with the first word set to 1000. Every read of packed data in these lines expects 0, so nothing separates "the damage was detected" from "this reader never works". If `readZip` rejected everything, or `writeLz4` produced a stream nobody could read, the expectations would still hold.

I want a control right before each corruption, on the same stream that is about to be damaged. Rewinding, reading into `dest`, and comparing both the returned count and the bytes shows that the stream is good up to that point, so the later 0 can only come from the overwritten word. A separate round-trip test would check the readers too, but it would not tie the failure to the damage. The corruption steps can stay as they are, because each one seeks to its own position before writing.

Some details matter. After the zip control `dest` already holds the right bytes, so the LZ4 control needs a fresh array; otherwise its content comparison could pass on leftovers from zip. I expect the count to be `raw.Length`, since a successful read probably reports the unpacked size; that convention should be confirmed when the test is run. The closing check reads an empty `Blob` through `readZip` only, so I also want the LZ4 counterpart, which should likewise give 0.

Take a `readLz4` that always returns 0. Under the present lines the stream starting with 1000 gives 0, as expected, and the fault goes unseen. Under the new lines the intact read gives 0 where `raw.Length` is expected, and the test fails before the corruption happens. A reader that returns the right count but leaves `dest` zeroed is caught by the comparison with `raw`.

@@ -132,6 +132,11 @@
 		byte[] dest = new byte[raw.Length];
 		Blob zip = new Blob();
 		ulong size = zip.writeZip(raw);
+		// The intact stream reads back in full, so the zero below comes from the damage and not
+		// from a reader that never works.
+		zip.seek(0);
+		Assert.Equal((ulong)raw.Length, zip.readZip(ref dest));
+		Assert.Equal(raw, dest);
 		// Overwrites the four bytes at offset 8 of the packed stream, so its decode must fail.
 		zip.seek(8);
 		zip.writeu32(0xdeadbeef);
@@ -142,11 +147,20 @@
 		Blob lz4 = new Blob();
 		lz4.writeLz4(raw);
 		lz4.seek(0);
+		// The same check for LZ4. A fresh array keeps the bytes that readZip left in dest from
+		// passing for the result of readLz4.
+		dest = new byte[raw.Length];
+		Assert.Equal((ulong)raw.Length, lz4.readLz4(ref dest));
+		Assert.Equal(raw, dest);
+		lz4.seek(0);
 		// Replacing the first word of the LZ4 stream makes readLz4 return 0.
 		lz4.writeu32(1000);
 		lz4.seek(0);
 		Assert.Equal(0ul, lz4.readLz4(ref dest));
+		
+		// An empty stream holds no packed data in either format.
 		Assert.Equal(0ul, new Blob().readZip(ref dest));
+		Assert.Equal(0ul, new Blob().readLz4(ref dest));
 	}
 	
 	[Fact]
